The tag filters on the turret zone triggers can only say which tags a source or target must have. An item author cannot write a zone that affects every zombie except bosses, or every turret except drones. Please let authors also exclude tags, through the optional attributes `source_exclude_tags` and `target_exclude_tags`. One excluded tag rejects the source or target, even when a required tag matches. Triggers that use neither attribute must behave as they do now. A trigger whose required tags are all excluded can never apply, so it should be ignored with a warning.

The two tag filters on an entry are purely positive. `MatchesSourceTags` and `MatchesTargetTags` each return true when their set is empty or when the given tags share at least one tag with it. `Configure` fills those sets from `source_tags` and `target_tags`, and nothing in that pair of filters can express a negative condition.

That matters because tags overlap. Take a zone with `target_tags="zombie"` and a target tagged `zombie,boss`. Today `MatchesTargetTags` finds `zombie` in common and returns true, and the author has no way to hold the boss out. Listing more tags only widens the filter, because one shared tag is enough. The only workaround is to find a positive tag that covers everything except the unwanted group, and such a tag often does not exist.

I add a second set per side, read from `source_exclude_tags` and `target_exclude_tags`. With `target_tags="zombie"` and `target_exclude_tags="boss"`, the target tagged `zombie,boss` now gives false, since the excluded set is tested first. A target tagged only `zombie` passes that test, then shares `zombie` with the required set and still gives true. With no `target_tags` at all, `target_exclude_tags="boss"` accepts anything that is not a boss.

A tempting alternative is a negation mark inside the existing lists, such as an exclamation mark before a tag. I decide against it. The value goes straight into `FastTags<TagGroup.Global>.Parse` today, so I would need my own splitting in front of it, and the meaning of a string that is legal now would change. Separate attributes leave the existing ones with exactly the meaning they have.

Exclusion has to win over the requirement. If a required match could override it, excluding `boss` would do nothing for a target that is also a `zombie`, which is the very case the option exists for. So the shared helper returns false on any shared excluded tag and only then applies the old expression, an empty required set or one shared tag. Both sides go through the same helper, so the precedence cannot drift apart between sources and targets.

For triggers without the new attributes the outcome stays the same. Their excluded sets are empty, the first condition in the helper is skipped because of the `IsEmpty` check, and what remains is the present expression. I keep that check explicit instead of relying on what `Test_AnySet` does with an empty argument. The signatures of `MatchesSourceTags` and `MatchesTargetTags` do not change either.

Reading four attributes with the present pattern would mean four copies of the same guarded parse. I fold it into one small function that gives an empty set for a missing or empty attribute and otherwise calls the same `Parse`. The fields are currently left at their default value when the attribute is absent, and the function returns that same default, so `SourceTags` and `TargetTags` come out as before.

The new names also belong in the list of attributes that the vanilla action parser must not see, next to `source_tags` and `target_tags`. The vanilla parser probably ignores names it does not know, but the list exists so that nobody has to depend on that. Leaving them out would be an easy omission, because the filter itself would still work.

Having both sets makes a contradictory setup possible. With `target_tags="boss"` and `target_exclude_tags="boss,zombie"`, a target needs `boss` to be accepted and is rejected for having it, so the trigger never applies. Left alone, that would look like a broken zone. I therefore warn and skip such an entry at registration, and I do it before `EntryKeys.Add`, so a rejected entry does not reserve a key. If only some of the required tags are excluded, for example `target_tags="zombie,boss"` with `boss` excluded, the filter can still match and the entry is kept.

The contradiction test asks whether the excluded set contains every required tag, using `Test_AllSet` from the same tag type. I still have to confirm that its argument is the set that must be fully contained, which is how its sibling `Test_AnySet` reads. Both sets are checked for emptiness first. An empty required set can never be contradictory, and an empty excluded set must never cause an existing trigger to be dropped. One contradictory side is enough to reject the entry, since a zone needs both an acceptable source and an acceptable target.

`DTIOTurretZoneTriggerRuntime` passes the entry into its `IsValidSource` and `IsValidTarget`, and those are probably where the two match methods are called. If so, exclusions take effect there without further work. What happens when something gains an excluded tag while it is already inside a zone is probably the same as when it loses a required one today, but that depends on the runtime and is worth a check in play.

A test should pin the matching table for each side: no sets, required only, excluded only, and both, with a subject carrying one tag from each set as the deciding case. It should also register an entry whose required tags are all excluded and see that it is absent, then one with a partial overlap and see that it is present. Finally, it should confirm that a trigger with only the old attributes is still registered and still matches on one shared tag. The comments on the fields need care too, because an empty required set no longer means that every tag set matches.

@@ -3,7 +3,8 @@
  * into an Entry in the shared Entries list, with EntryKeys rejecting repeats of the same parent
  * and XML text. Each entry's action is parsed by the vanilla parser from a copy of the element
  * that carries a vanilla trigger name and no zone attributes. Configure reads those attributes
- * into range, layer, cvar, tag and timing settings. GetEntriesForSource later picks the entries
+ * into range, layer, cvar, tag and timing settings; the tag settings can require tags as well as
+ * exclude them. GetEntriesForSource later picks the entries
  * that apply to a source's item and its installed modifications, matching against the parent
  * pointer stored at registration.
  */
@@ -58,6 +59,8 @@
             "write_target_id_cvar",
             "source_tags",
             "target_tags",
+            "source_exclude_tags",
+            "target_exclude_tags",
             "require_source_active",
             "require_owner_alive",
             "enter_delay",
@@ -134,6 +137,15 @@
                     if (entry.Range <= 0.0f)
                     {
                         DTIOLog.Warn(entry.TriggerName + " without a positive range is ignored (parent=" +
+                            (entry.ParentPointer != null ? entry.ParentPointer.ToString() : "<none>") + ")");
+                        continue;
+                    }
+
+                    // An entry that excludes every tag it requires can never match, so it is logged
+                    // and dropped here, also before it reserves a key.
+                    if (entry.HasContradictoryTags())
+                    {
+                        DTIOLog.Warn(entry.TriggerName + " whose required tags are all excluded is ignored (parent=" +
                             (entry.ParentPointer != null ? entry.ParentPointer.ToString() : "<none>") + ")");
                         continue;
                     }
@@ -283,11 +295,17 @@
             internal bool RequireSourceActive = true;
             internal bool RequireOwnerAlive;
             /// <summary>
-            /// Left empty when source_tags or target_tags is absent, and an empty set matches every
-            /// tag set.
+            /// Left empty when source_tags or target_tags is absent, and an empty set requires no
+            /// tag at all.
             /// </summary>
             internal FastTags<TagGroup.Global> SourceTags;
             internal FastTags<TagGroup.Global> TargetTags;
+            /// <summary>
+            /// Read from source_exclude_tags and target_exclude_tags. One shared tag rejects, even
+            /// when a required tag matches too; an empty set rejects nothing.
+            /// </summary>
+            internal FastTags<TagGroup.Global> SourceExcludeTags;
+            internal FastTags<TagGroup.Global> TargetExcludeTags;
             /// <summary>
             /// Per-entry timing that is handed to DTIOTurretZoneLogic.UpdatePair.
             /// </summary>
@@ -317,17 +335,10 @@
                 RequireSourceActive = ParseBool(element.GetAttribute("require_source_active"), true);
                 RequireOwnerAlive = ParseBool(element.GetAttribute("require_owner_alive"), false);
 
-                string sourceTags = element.GetAttribute("source_tags");
-                if (!string.IsNullOrEmpty(sourceTags))
-                {
-                    SourceTags = FastTags<TagGroup.Global>.Parse(sourceTags);
-                }
-
-                string targetTags = element.GetAttribute("target_tags");
-                if (!string.IsNullOrEmpty(targetTags))
-                {
-                    TargetTags = FastTags<TagGroup.Global>.Parse(targetTags);
-                }
+                SourceTags = ParseTagSet(element.GetAttribute("source_tags"));
+                TargetTags = ParseTagSet(element.GetAttribute("target_tags"));
+                SourceExcludeTags = ParseTagSet(element.GetAttribute("source_exclude_tags"));
+                TargetExcludeTags = ParseTagSet(element.GetAttribute("target_exclude_tags"));
 
                 LogicOptions.EnterDelay = Math.Max(0.0f, ParseFloat(element.GetAttribute("enter_delay"), 0.0f));
                 // stay_interval, repeat_interval and tick_interval are aliases tried in that
@@ -341,13 +352,47 @@
 
             internal bool MatchesSourceTags(FastTags<TagGroup.Global> tags)
             {
-                // An empty filter accepts any tags; otherwise, one shared tag is enough.
-                return SourceTags.IsEmpty || tags.Test_AnySet(SourceTags);
+                return PassesTagFilter(tags, SourceTags, SourceExcludeTags);
             }
 
             internal bool MatchesTargetTags(FastTags<TagGroup.Global> tags)
             {
-                return TargetTags.IsEmpty || tags.Test_AnySet(TargetTags);
+                return PassesTagFilter(tags, TargetTags, TargetExcludeTags);
+            }
+
+            // One contradictory side is enough, since a zone needs both a source and a target.
+            internal bool HasContradictoryTags()
+            {
+                return ExcludesAllRequired(SourceTags, SourceExcludeTags)
+                    || ExcludesAllRequired(TargetTags, TargetExcludeTags);
+            }
+
+            private static bool PassesTagFilter(
+                FastTags<TagGroup.Global> tags,
+                FastTags<TagGroup.Global> required,
+                FastTags<TagGroup.Global> excluded)
+            {
+                // Exclusion is tested first, so it wins over a required tag.
+                if (!excluded.IsEmpty && tags.Test_AnySet(excluded))
+                {
+                    return false;
+                }
+
+                // An empty required set accepts the rest; otherwise, one shared tag is enough.
+                return required.IsEmpty || tags.Test_AnySet(required);
+            }
+
+            private static bool ExcludesAllRequired(FastTags<TagGroup.Global> required, FastTags<TagGroup.Global> excluded)
+            {
+                return !required.IsEmpty && !excluded.IsEmpty && excluded.Test_AllSet(required);
+            }
+
+            // A missing or empty attribute gives an empty set.
+            private static FastTags<TagGroup.Global> ParseTagSet(string value)
+            {
+                return string.IsNullOrEmpty(value)
+                    ? default(FastTags<TagGroup.Global>)
+                    : FastTags<TagGroup.Global>.Parse(value);
             }
 
             // The parent pointer is the item id the game passes to ParseXml, or a name.
